The intro screen pops the intro image onto the background at full strength on the very first frame. For the game's opening screen this looks abrupt, because the rest of the flow uses an animated transition between screens. The intro image should fade in smoothly over the shared background instead. The fade length should be adjustable, and it should be possible to turn the fade off. Any code that shows the intro again later should be able to replay the fade. Pressing Start or Enter during the fade must still open the main menu straight away.

Right now the screen has two textures. Background is taken from GlobalModelLibrary.Background in LoadContent, and IntroScreenImage is loaded from "Textures/IntroScreen". Draw pushes both through one SpriteBatch with Color.White: the background first, then the intro image over it, then MenuScreen.Transition.Draw on top. Nothing in the screen changes over time. Update only reads input, so the image is fully opaque from the first frame it is drawn.

That is the gap I want to close. The game already has a transition object for moving between screens. The very first thing the player sees, though, is a hard cut to a finished title image. A short fade-in of the intro image over the background fixes that. It needs no new assets because it only changes the tint that IntroScreenImage is already drawn with.

To make it work the screen needs to track time. Update already receives a GameTime and ignores it, so I keep a private running total of fade seconds there. The length of the fade is a public float field with a sensible default of 1.5 seconds, which makes the option adjustable. A value of zero or less means no fade at all, so a maintainer who prefers the old look can turn it off without touching the drawing code.

I add the elapsed time at the top of Update, outside the `!MenuScreen.Transition.Active` check. That check exists so a held button cannot call ChangeScreen again while a switch is running. It says nothing about visuals. If the fade were inside that block, a transition that starts mid-fade would freeze the image half drawn. I only add time while the running total is below FadeInSeconds. That way the counter stops growing once the fade is done instead of climbing for as long as the screen stays up.

Draw does not use the raw counter. It goes through a small helper that turns it into a 0-to-1 amount. The helper returns 1 straight away when FadeInSeconds is zero or negative, which also avoids dividing by zero. Otherwise it returns fadeElapsed / FadeInSeconds passed through MathHelper.Clamp. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The clamp matters because the last Update step can push the counter slightly past the fade length. The division would then give something like 1.01, and that must not wrap when cast to a byte.

For the tint I build new Color(255, 255, 255, alpha) with alpha as a byte computed from the amount. The batch is begun with SpriteBlendMode.AlphaBlend, so the colour's alpha scales the intro image's own alpha and the background shows through during the fade. White RGB leaves the image's colours untouched, so at the end of the fade the result matches today's Color.White draw. The background itself is still drawn with Color.White, because only the intro image should fade. The transition is still drawn last, so it still covers both.

Take an example where FadeInSeconds is 1.5 and Update has run for 0.75 seconds. Today the intro image is drawn with alpha 255. With the change, the amount is 0.75 / 1.5 = 0.5 and the alpha is (byte)(255 * 0.5) = 127, so the image is about half visible over the background. On the first frame, before any Update has run, fadeElapsed is 0 and the image is fully transparent. That is the intended starting point of a fade. With FadeInSeconds set to 0, the helper returns 1, the alpha is 255, and the drawing matches the present code exactly.

I also considered making a Start or Enter press during the fade only complete the fade, with a second press opening the menu. I am leaving that out. It would need tracking of previous gamepad and keyboard states so that a held button does not finish the fade and then open the menu on the very next frame. It would also change the current behaviour, where a single press opens the menu. The pad loop, the sign-in and privilege checks, the try/catch/finally around GuideFunctions.ActivateInvalidOnlineProfile, and the Enter path all stay exactly as they are. A press during the fade still calls MenuScreen.Transition.ChangeScreen at once, and the transition covers the half-faded image.

The counter is reset in LoadContent. Game1 creates the screen once and calls LoadContent once, so as things stand the fade plays when the game first shows the intro. The game may route back to the intro later, for example after a profile change, and that path would then see the image already fully shown. So I add a small public method that sets the counter back to zero, and LoadContent calls it. Any code that returns to the intro can call the same method to replay the fade. I am not wiring that call in anywhere else, because where the game returns to this screen still has to be checked and that is outside this file.

One edge case concerns changing FadeInSeconds at runtime. If someone raises it after the fade has finished, the counter is now below the new length. The image drops back to partial alpha and fades up again. That is a reasonable reading of "the fade now takes longer". Lowering it after the fade has finished just leaves the image at full strength, because the clamp holds the amount at 1. A negative value stops the counter from growing at all and shows the image fully, which is the documented way to switch the fade off.

The header comment describes the screen's behaviour, so it gets a sentence about the fade and about input during the fade. The comment in Draw about drawing order stays true but gains a note that the intro image is tinted by the fade. The comments in Update about transitions and the keyboard path are not affected.

A test should pin down the helper's mapping. Zero elapsed gives 0. Half the duration gives 0.5. Anything at or past the duration gives exactly 1. A duration of zero or below gives 1 regardless of elapsed time. A second check should confirm that calling the reset method after the fade has finished brings the amount back to 0. A third should confirm that a Start press on a signed-in pad during the fade still sets Game1.GameHelper.FirstPlayerIndex and requests Game1.MainMenuScreen, just as it does today.

@@ -4,7 +4,9 @@
  * MenuScreen.Transition. Input is ignored while a transition is running. The pad that pressed
  * Start becomes the first player. If that pad's gamer is not signed in to Live with online-session
  * privileges (or trial mode), the guide's invalid-profile prompt is tried before the menu opens
- * anyway.
+ * anyway. The intro image fades in over the background, taking FadeInSeconds (zero or less turns
+ * the fade off); RestartFadeIn plays the fade again. A Start or Enter press during the fade still
+ * opens the menu straight away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,14 +24,34 @@
         Texture2D IntroScreenImage;
         Texture2D Background;
 
+        // How long the intro image takes to fade in over the background, in seconds. A value of
+        // zero or less shows the image at full strength straight away.
+        public float FadeInSeconds = 1.5f;
+
+        // Seconds of fade-in that have run so far.
+        float fadeElapsed;
+
         public override void LoadContent(ContentManager Content)
         {
             Background = GlobalModelLibrary.Background;
             IntroScreenImage = Content.Load<Texture2D>("Textures/IntroScreen");
+            RestartFadeIn();
+        }
+
+        // Starts the fade-in again from nothing, for when the intro is shown another time.
+        public void RestartFadeIn()
+        {
+            fadeElapsed = 0f;
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The fade runs even during a transition, so the image never freezes half drawn.
+            if (fadeElapsed < FadeInSeconds)
+            {
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             // Skipping input during a transition keeps a held button from calling ChangeScreen
             // again while the switch is underway.
             if (!MenuScreen.Transition.Active)
@@ -87,6 +109,17 @@
             }
         }
 
+        // Returns how far the fade-in has got, from 0 (image hidden) to 1 (image fully shown).
+        float FadeAmount()
+        {
+            if (FadeInSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(fadeElapsed / FadeInSeconds, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime, ref SpriteBatch Sprite)
         {
             MenuScreen.Transition.PreDraw(MainGame.GameCamera, Game1.graphics.GraphicsDevice);
@@ -94,9 +127,10 @@
             Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             // The background is drawn first, then the intro image over it, and the transition
-            // last, so the transition covers both.
+            // last, so the transition covers both. Only the intro image is tinted by the fade.
+            byte fadeAlpha = (byte)(255f * FadeAmount());
             Sprite.Draw(Background, Vector2.Zero, Color.White);
-            Sprite.Draw(IntroScreenImage, Vector2.Zero, Color.White);
+            Sprite.Draw(IntroScreenImage, Vector2.Zero, new Color(255, 255, 255, fadeAlpha));
             MenuScreen.Transition.Draw(Sprite);
             Sprite.End();
         }
